The general ledger prefix record keeps its period-end dates and period-closed flags as individually named fields, so code in this assembly that has a period number in hand cannot ask for the matching value. It has to spell out its own mapping each time, and names such as PeriodEnd122YrsAgo and PeriodEnd111YrAgo are easy to misread. We want the record to answer, by number, for each of the four period-end groups and for the closed flags. An unset date should still read as null, and a number outside the group should be rejected. Existing fields stay as they are.

The struct holds its period data flat. Each of the four period-end groups is a run of nullable dates ending at slot 13, and the closed flags are a run of bools ending at Period26Closed. Each value has its own name, and nothing in the struct connects a number to a name. That suits a property backing a single field, which is how GLPrefix uses the struct: its getters and setters read and write one member of _prefixData at a time.

It stops being comfortable as soon as code starts from a number. If I hold a period number in an int and want its end date in the current group, the present struct leaves me only a switch of my own, or reflection over field names. Every place in the assembly that needs this has to repeat the mapping, and a repeated mapping of this length is where a swapped pair of lines goes unnoticed.

The names make that worse than it sounds. In the 2YrsAgo group the slot number runs straight into the digit of the suffix, so slot 12 is PeriodEnd122YrsAgo, while PeriodEnd12YrsAgo is slot 1. In the 1YrAgo group, slot 1 is PeriodEnd11YrAgo and slot 11 is PeriodEnd111YrAgo, which the existing comment finds worth spelling out. Someone writing the mapping by hand can pick the wrong field, and the compiler is content because both are nullable dates.

So I want the mapping written once, next to the fields it covers. I give each group a small reader that takes the slot number and returns that group's field: GetPeriodEnd2YrsAgo, GetPeriodEnd1YrAgo, GetPeriodEndCurrent and GetPeriodEndFuture. GetPeriodClosed does the same for the flags. Each sits directly under the last field of its run, so a reader of the file can check the cases against the declarations just above.

The obvious alternative is to turn each run into an array. I reject that for two reasons. GLPrefix works with the struct through named members, so its period properties probably depend on these names and would all have to be rewritten. More seriously, the header says that copying an instance copies every field at once and that GLPrefix.Clone depends on it. An array is a reference, so two copies would share one set of dates, and a change to a clone would show up in the source record.

Reflection over a composed name is shorter, but it suffers from exactly the naming trap I am trying to remove, it boxes the struct, and it turns a renamed field into a runtime failure. A plain switch is longer, yet each case is checked by the compiler and can be read at a glance. I also consider one method with a second argument selecting the group. That needs a new type or a magic number for the group, and it makes one very long body, so four short methods named after the suffixes the fields already carry seem clearer.

What to do with a bad number needs some care, because the natural fallback values already mean something. The dates are nullable, and null is what a slot without a date holds. If slot 14 returned null, a caller with an off-by-one loop would conclude that the date is merely unset. The flags have the same problem: false is a legitimate answer meaning not closed, so returning false for period 27 would quietly report a period that does not exist as open. I therefore throw ArgumentOutOfRangeException for anything outside the run, naming the parameter, and say so in the comments.

Take the 2YrsAgo group with PeriodEnd122YrsAgo set to 31 December 2021 and PeriodEnd12YrsAgo set to 31 January 2021. Today a caller holding 12 has nothing to call, and a handwritten mapping that picks PeriodEnd12YrsAgo compiles and yields 31 January. With the new reader, GetPeriodEnd2YrsAgo(12) returns 31 December 2021 and GetPeriodEnd2YrsAgo(1) returns 31 January 2021. If PeriodEnd132YrsAgo has no value, GetPeriodEnd2YrsAgo(13) returns null, while 0 and 14 both throw.

For the flags, suppose Period26Closed is true and everything else is at its default. GetPeriodClosed(26) returns true, GetPeriodClosed(25) returns false and GetPeriodClosed(27) throws. I keep the flag reader separate from the date readers on purpose. The flags run to 26 and the date groups to 13, and nothing in these lines states which flag belongs to which dated slot, so I do not offer any pairing of the two.

I leave out writing by number. The header sends code outside the assembly to the notifying properties of GLPrefix, and a setter here would give code inside it an inviting way to change a date without any notification. Reading has no such side effect. The readers are internal, matching the fields, so the surface seen from other assemblies does not grow, and outside code still goes through the properties.

Since this is a struct, the way a reader is called matters a little. Its summary already warns that passing it by value or returning it from a property copies everything. Calling a method on a writable field such as _prefixData works on that storage in place, so GLPrefix itself can use the readers cheaply. Calling one on a copy still gives the right answer for that copy, only at the cost of the copy. I add a sentence to the summary so nobody passes the struct around just to reach a reader.

The file header also needs correcting, because it describes the type as having no methods or logic, and that stops being true. I reword it to say that the fields each back one property and that a few internal methods only read the period-end dates and closed flags by number. The rest of the header, about internal fields and copying, remains accurate.

Nothing changes for existing users. No field is renamed, retyped or reordered, and methods take no space in an instance, so copying moves the same state as before. The getters and setters in GLPrefix, such as the ones for FiscalYrBegin2YrsAgo and FiscalEndingDate, keep compiling against the same members and get the same values. Nothing calls the readers until someone chooses to.

A test should guard the mapping itself, since that is the only thing here that can be wrong. I would give every date in a group a distinct value, read slots 1 to 13 and compare each with its named field, with particular attention to slots 1, 11, 12 and 13 in the two past groups. For the flags, I would set one at a time and check that only its own number reads true across 1 to 26. Then come the edges: an unset slot reads null, and 0, a negative number and one past the end throw. Such a test needs access to internal members, and whether the test project already has that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * GLPrefixData is the plain field layout behind GLPrefix: a value-type record with no methods or
- * logic, whose fields each back one property of the outer class. The fields are internal, so code
+ * GLPrefixData is the plain field layout behind GLPrefix: a value-type record whose fields each
+ * back one property of the outer class, plus a few internal methods that only read the period-end
+ * dates and closed flags by number. The fields are internal, so code
  * outside this assembly could name the type but cannot read or write its fields, and must use
  * GLPrefix's notifying properties instead. The fields are grouped by meaning here, unlike the
  * property order in GLPrefix. Copying an instance copies every field at once, which is what
@@ -14,7 +15,8 @@
 		/// A struct rather than a class, so one assignment duplicates all the state. The cost is
 		/// size: with hundreds of fields, every copy, including passing it by value or returning it
 		/// from a property, copies all of them, and a change made to such a copy leaves the
-		/// original untouched.
+		/// original untouched. The by-number readers are therefore best called on the field that
+		/// holds the struct, not on a copy made just to reach them.
 		/// </summary>
 		public struct GLPrefixData
 		{
@@ -90,6 +92,30 @@
 			internal System.DateTime? PeriodEnd122YrsAgo;
 			internal System.DateTime? PeriodEnd132YrsAgo;
 			/// <summary>
+			/// Reads the 2YrsAgo date for a slot from 1 to 13; null means the slot has no date. Any
+			/// other number throws, so that it cannot be mistaken for an unset slot.
+			/// </summary>
+			internal System.DateTime? GetPeriodEnd2YrsAgo(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return PeriodEnd12YrsAgo;
+					case 2: return PeriodEnd22YrsAgo;
+					case 3: return PeriodEnd32YrsAgo;
+					case 4: return PeriodEnd42YrsAgo;
+					case 5: return PeriodEnd52YrsAgo;
+					case 6: return PeriodEnd62YrsAgo;
+					case 7: return PeriodEnd72YrsAgo;
+					case 8: return PeriodEnd82YrsAgo;
+					case 9: return PeriodEnd92YrsAgo;
+					case 10: return PeriodEnd102YrsAgo;
+					case 11: return PeriodEnd112YrsAgo;
+					case 12: return PeriodEnd122YrsAgo;
+					case 13: return PeriodEnd132YrsAgo;
+					default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+				}
+			}
+			/// <summary>
 			/// The 1YrAgo group, in the same thirteen-slot order; PeriodEnd11YrAgo here is slot 1
 			/// and PeriodEnd111YrAgo is slot 11.
 			/// </summary>
@@ -107,6 +133,29 @@
 			internal System.DateTime? PeriodEnd121YrAgo;
 			internal System.DateTime? PeriodEnd131YrAgo;
 			/// <summary>
+			/// Reads the 1YrAgo date for a slot from 1 to 13; any other number throws.
+			/// </summary>
+			internal System.DateTime? GetPeriodEnd1YrAgo(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return PeriodEnd11YrAgo;
+					case 2: return PeriodEnd21YrAgo;
+					case 3: return PeriodEnd31YrAgo;
+					case 4: return PeriodEnd41YrAgo;
+					case 5: return PeriodEnd51YrAgo;
+					case 6: return PeriodEnd61YrAgo;
+					case 7: return PeriodEnd71YrAgo;
+					case 8: return PeriodEnd81YrAgo;
+					case 9: return PeriodEnd91YrAgo;
+					case 10: return PeriodEnd101YrAgo;
+					case 11: return PeriodEnd111YrAgo;
+					case 12: return PeriodEnd121YrAgo;
+					case 13: return PeriodEnd131YrAgo;
+					default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+				}
+			}
+			/// <summary>
 			/// The Current group, slots 1 to 13 in order.
 			/// </summary>
 			internal System.DateTime? PeriodEnd1Current;
@@ -123,6 +172,29 @@
 			internal System.DateTime? PeriodEnd12Current;
 			internal System.DateTime? PeriodEnd13Current;
 			/// <summary>
+			/// Reads the Current date for a slot from 1 to 13; any other number throws.
+			/// </summary>
+			internal System.DateTime? GetPeriodEndCurrent(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return PeriodEnd1Current;
+					case 2: return PeriodEnd2Current;
+					case 3: return PeriodEnd3Current;
+					case 4: return PeriodEnd4Current;
+					case 5: return PeriodEnd5Current;
+					case 6: return PeriodEnd6Current;
+					case 7: return PeriodEnd7Current;
+					case 8: return PeriodEnd8Current;
+					case 9: return PeriodEnd9Current;
+					case 10: return PeriodEnd10Current;
+					case 11: return PeriodEnd11Current;
+					case 12: return PeriodEnd12Current;
+					case 13: return PeriodEnd13Current;
+					default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+				}
+			}
+			/// <summary>
 			/// The Future group, slots 1 to 13; it completes four groups of thirteen, fifty-two
 			/// dates in all.
 			/// </summary>
@@ -139,6 +211,29 @@
 			internal System.DateTime? PeriodEnd11Future;
 			internal System.DateTime? PeriodEnd12Future;
 			internal System.DateTime? PeriodEnd13Future;
+			/// <summary>
+			/// Reads the Future date for a slot from 1 to 13; any other number throws.
+			/// </summary>
+			internal System.DateTime? GetPeriodEndFuture(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return PeriodEnd1Future;
+					case 2: return PeriodEnd2Future;
+					case 3: return PeriodEnd3Future;
+					case 4: return PeriodEnd4Future;
+					case 5: return PeriodEnd5Future;
+					case 6: return PeriodEnd6Future;
+					case 7: return PeriodEnd7Future;
+					case 8: return PeriodEnd8Future;
+					case 9: return PeriodEnd9Future;
+					case 10: return PeriodEnd10Future;
+					case 11: return PeriodEnd11Future;
+					case 12: return PeriodEnd12Future;
+					case 13: return PeriodEnd13Future;
+					default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+				}
+			}
 			/// <summary>
 			/// Twenty-six closed flags, twice the thirteen period-end slots in each group; all are
 			/// false in a default struct.
@@ -169,6 +264,43 @@
 			internal bool Period24Closed;
 			internal bool Period25Closed;
 			internal bool Period26Closed;
+			/// <summary>
+			/// Reads the closed flag for a period from 1 to 26. Any other number throws, so that it
+			/// cannot be mistaken for an open period.
+			/// </summary>
+			internal bool GetPeriodClosed(int period)
+			{
+				switch (period)
+				{
+					case 1: return Period1Closed;
+					case 2: return Period2Closed;
+					case 3: return Period3Closed;
+					case 4: return Period4Closed;
+					case 5: return Period5Closed;
+					case 6: return Period6Closed;
+					case 7: return Period7Closed;
+					case 8: return Period8Closed;
+					case 9: return Period9Closed;
+					case 10: return Period10Closed;
+					case 11: return Period11Closed;
+					case 12: return Period12Closed;
+					case 13: return Period13Closed;
+					case 14: return Period14Closed;
+					case 15: return Period15Closed;
+					case 16: return Period16Closed;
+					case 17: return Period17Closed;
+					case 18: return Period18Closed;
+					case 19: return Period19Closed;
+					case 20: return Period20Closed;
+					case 21: return Period21Closed;
+					case 22: return Period22Closed;
+					case 23: return Period23Closed;
+					case 24: return Period24Closed;
+					case 25: return Period25Closed;
+					case 26: return Period26Closed;
+					default: throw new System.ArgumentOutOfRangeException(nameof(period));
+				}
+			}
 			/// <summary>
 			/// The partner triplets in numeric order: an id, a percentage and a string for each
 			/// slot from one to one hundred. In a default struct every id is 0, every percentage is
